When the box passed to SetLocation sits near a screen corner, the confirmation form is placed off screen on the point's side, gets pulled back, and can cover that box. It should use the opposite side when only that side has room, so the box stays readable.

SetLocation chooses a side of the box on each axis purely by comparing the point with the middle of the box, and leaves a 10 px gap. It never asks whether the form fits there. The existing comment accepts negative results and relies on the Load handler to bring the form back on screen. That rescues visibility, but it throws the gap away: when both axes are pulled back near a corner, the form lands on top of the box it is meant to sit beside.

Take a working area starting at 0,0 and 1920 by 1040, a box with Left=100, Top=100, Width=200 and Height=100, and a form of 300 by 150. A point at 150,120 gives X = 100 - 10 - 300 = -210 and Y = 100 - 10 - 150 = -60 today. Pulled back to 0,0, the form spans 0 to 300 by 0 to 150 and overlaps the box. With the new rule neither the left nor the top fits while the right and the bottom do, so the location is 310,210, clear of the box. A point at 250,180 already gives 310,210 and keeps doing so.

I could try to repair this in the Load handler, but the box and the point are arguments of SetLocation, so the decision belongs here. On each axis I work out whether both sides fit. If the answers are equal, the point decides exactly as it does now; if they differ, the side that fits wins. When neither side fits, the result can still be off screen and the pull-back remains necessary, so the comment has to say that instead of presenting -210 as the normal outcome.

Room is measured on the screen that holds the box. With several monitors, a form that would have gone to a neighbouring screen now moves to the other side if there is room there, which keeps it next to its box. A fit that ends exactly on the edge of the area counts as fitting. Tests should pin the corner case above, a box with room on both sides, a box too wide for either side, and each axis switching independently.

@@ -127,12 +127,16 @@
             
             // Horizontal location
             int lMiddle = pBox.Width/2 + pBox.Left;
-            // The form goes on the side of the box that the point is on, with a 10 px gap. For
-            // example, with Left=100 and Width=200 the middle is 200. A point at X=150 with a form
-            // Width of 300 gives X = 100 - 10 - 300 = -210; a point at X=250 gives X = 300 + 10 =
-            // 310. Negative results are allowed here and are pulled back on screen by the Load
+            // The form goes on the side of the box that the point is on, with a 10 px gap, unless
+            // only the other side has room on the screen of the box. For example, with Left=100,
+            // Width=200 and a form Width of 300, a point at X=150 asks for X = 100 - 10 - 300 =
+            // -210; on a screen from 0 to 1920 the form goes to X = 300 + 10 = 310 instead. If
+            // neither side has room, the result can be off screen and is pulled back by the Load
             // handler, so call this before the form is first shown.
-            if(pPoint.X < lMiddle)
+            Rectangle lArea = Screen.FromRectangle(pBox).WorkingArea;
+            bool lFitsLeft = pBox.Left - 10 - Width >= lArea.Left;
+            bool lFitsRight = pBox.Right + 10 + Width <= lArea.Right;
+            if(lFitsLeft == lFitsRight ? pPoint.X < lMiddle : lFitsLeft)
             {
                 int lDisplacement = -10 - Width;
                 lLocation.X = pBox.Left + lDisplacement;
@@ -144,7 +148,10 @@
 
             // Vertical location
             lMiddle = pBox.Height/2 + pBox.Top;
-            if(pPoint.Y < lMiddle)
+            // Same rule as for the horizontal location.
+            bool lFitsAbove = pBox.Top - 10 - Height >= lArea.Top;
+            bool lFitsBelow = pBox.Bottom + 10 + Height <= lArea.Bottom;
+            if(lFitsAbove == lFitsBelow ? pPoint.Y < lMiddle : lFitsAbove)
             {
                 int lDisplacement = -10 - Height;
                 lLocation.Y = pBox.Top + lDisplacement;
